Filling in the sales by section discounts takes too much care today. The discount and section collections offer only plain dictionary operations, so whoever posts an amount must find the discount, find the section, create what is absent and set the identifiers by hand. An entry made from just an amount keeps a section identifier of 0. We want to post an amount to a discount and section in one step, with repeated amounts summing, and to fold one set of discounts into another without altering the source. Entries created this way carry their identifiers. Existing calls and the serialized layout stay unchanged.

The discount data is two dictionaries, one inside the other. SalesBySectionDiscounts maps an int to a SalesBySectionDiscount, and the Sections object held by each discount maps an int to a SalesBySectionDiscountSection carrying an Amount. Both collections derive straight from Dictionary, so what they offer for filling them is what Dictionary offers: Add, the indexer and TryGetValue. Neither of those base operations knows that an amount is something to be summed.

That matters because a sales report is built from many small amounts. Suppose discount 7 takes 2.50 off in section 3, and later another 1.25 in the same section. With the present types the caller looks up 7, creates the discount if it is absent, looks up 3 inside its Sections, creates the entry if it is absent, and otherwise adds to Amount. Calling Add a second time for key 3 throws an ArgumentException, and assigning through the indexer replaces the entry, so the section ends at 1.25 and the 2.50 is lost.

The identifiers are the second trap. The constructor that takes a decimal sets only Amount, and its own comment says that SectionId is left at 0. The same holds one level up: the parameterless SalesBySectionDiscount constructor prepares Sections and nothing else, so DiscountId is 0 until somebody assigns it. In the example the entry sits under key 3 while its SectionId says 0, and the two disagree unless the caller remembers one more assignment.

I know that the report data object holds a SalesBySectionDiscounts in a settable property, creates it with the parameterless constructor and reads it back through ReadObject. So the collection itself is what callers hold, and it is the natural owner of the posting logic. I want them to be able to tell it the discount, the section and the amount, and have the rest follow.

I therefore give SalesBySectionDiscounts an AddAmount that takes those three values. It finds or creates the discount and hands the section and amount to an AddAmount on the sections collection, which adds to the existing entry or creates a new one. Each collection looks after its own keys, so the outer one never has to know how a section entry is made. In the example the two calls leave a single entry under 7 and 3 with an Amount of 3.75, a DiscountId of 7 and a SectionId of 3.

To make the identifiers come out right I add two constructors, one for a discount with its identifier and one for a section entry with its identifier and amount. Both chain to the constructors that are already there, so Sections is still prepared in one place and Amount is still assigned in one place. I keep the parameterless discount constructor, because the report data object reads its discounts through ReadObject and that call probably needs types it can create without arguments.

I considered changing the decimal constructor, or having the dictionaries stamp the key onto whatever is stored in them. The first cannot work, since that constructor is never told the section. The second would mean hiding Add and the indexer, and it would change what existing callers get back. A new overload leaves the old one behaving exactly as its comment states, and I only extend that comment to point at the overload that fills both values.

The other half of the need is combining two sets, for instance the figures of two tills or two days. Today that is the same lookup sequence wrapped in two nested loops, and copying an entry reference across is a tempting shortcut. It is also a harmful one: both reports would then hold the same section object, and a later addition to one would show up in the other. So Merge goes through the same find-or-create path and copies only amounts, never entries.

Take a set holding 2.50 under discount 7, section 3, and a second holding 1.00 under 7 and 3, 0.75 under 7 and 4, and a discount 9 with no sections. With the present lines, looping over the second and calling Add fails on key 7. Assigning through the indexer drops the 2.50. With Merge the first set ends with 3.50 in section 3, 0.75 in section 4 and an empty discount 9, while the second keeps its own values.

Keeping the empty discount 9 is a deliberate choice. Merge creates the discount before it looks at the sections, so a discount present in the source is present in the result even when nothing was posted to it. Dropping it would lose information that the source carried, and a caller who does not want empty discounts can filter them more easily than restore them.

In both operations the dictionary key decides, not the identifier stored on the entry. That is consistent with the comment saying the key locates the entry, and it means a source entry built from an amount alone, with SectionId 0 under key 4, arrives in the target with SectionId 4 if the target had no such entry. An entry the target already holds only has its Amount raised. I do not rewrite its SectionId, because a caller may have set it on purpose.

Merging a set into itself deserves a thought, since changing a dictionary while enumerating it is usually an error. Here every key is found, so nothing is inserted in either dictionary and only the Amount of existing entries changes. The amounts double, which is the literal meaning of the request. Negative amounts need no special treatment either: a reversal of 2.50 brings the section back to 0 and the entry stays.

The serialized form is not affected. The Write methods still emit each key followed by its object, and the additions store no new fields. What does differ for data built the new way is the value in a field that already exists: a section entry carries its real identifier where one made from an amount alone carries 0. I expect no reader to depend on that zero, though a quick check for code testing SectionId would be sensible.

Tests should pin down the sum for a repeated discount and section, and both identifiers on a freshly created entry. For Merge they should cover an overlapping section, a section only in the source, an empty discount, and a target changed afterwards without the source moving. I would also keep one case for the decimal constructor leaving SectionId at 0, and one that merges a set into itself and expects doubled amounts.

@@ -24,6 +24,16 @@
         public SalesBySectionDiscount()
         {
             Sections = new SalesBySectionDiscountSections();
+        }
+
+        /// <summary>
+        /// Creates an empty discount that carries its own identifier.
+        /// </summary>
+        /// <param name="discountId">The discount identifier.</param>
+        public SalesBySectionDiscount(int discountId)
+            : this()
+        {
+            DiscountId = discountId;
         }
 
         void ISerialize.Read(IReader reader)
@@ -61,10 +71,22 @@
 
         /// <summary>
         /// SectionId is left at 0, and the dictionary key is what locates this entry.
+        /// The overload that takes a section identifier fills both values.
         /// </summary>
         public SalesBySectionDiscountSection( decimal amount )
         {
             Amount = amount;
+        }
+
+        /// <summary>
+        /// Creates an entry that carries its own section identifier as well as the amount.
+        /// </summary>
+        /// <param name="sectionId">The section identifier.</param>
+        /// <param name="amount">The amount.</param>
+        public SalesBySectionDiscountSection( int sectionId, decimal amount )
+            : this( amount )
+        {
+            SectionId = sectionId;
         }
 
         void ISerialize.Read(IReader reader)
@@ -85,6 +107,18 @@
     /// </summary>
     public class SalesBySectionDiscounts : Dictionary<int, SalesBySectionDiscount>, ISerialize
     {
+        /// <summary>
+        /// Adds an amount to one section of one discount. The discount and the section are
+        /// created when they are absent, otherwise the amount is summed with what is held.
+        /// </summary>
+        /// <param name="discountId">The discount identifier.</param>
+        /// <param name="sectionId">The section identifier.</param>
+        /// <param name="amount">The amount to add.</param>
+        public void AddAmount( int discountId, int sectionId, decimal amount )
+        {
+            GetOrCreate( discountId ).Sections.AddAmount( sectionId, amount );
+        }
+
         /// <summary>
         /// Reads in the specified reader.
         /// </summary>
@@ -120,6 +154,36 @@
                 writer.WriteObject( item );
             }
         }
+
+        /// <summary>
+        /// Adds the amounts of another set of discounts to this one. Only amounts are copied,
+        /// so no entry is shared between the two sets.
+        /// </summary>
+        /// <param name="other">The discounts to merge in.</param>
+        public void Merge( SalesBySectionDiscounts other )
+        {
+            foreach( var kvp in other )
+            {
+                // A discount without sections is still carried over.
+                GetOrCreate( kvp.Key ).Sections.Merge( kvp.Value.Sections );
+            }
+        }
+
+        /// <summary>
+        /// Finds the discount stored under the identifier, or adds an empty one.
+        /// </summary>
+        /// <param name="discountId">The discount identifier.</param>
+        private SalesBySectionDiscount GetOrCreate( int discountId )
+        {
+            SalesBySectionDiscount discount;
+            if( !TryGetValue( discountId, out discount ) )
+            {
+                discount = new SalesBySectionDiscount( discountId );
+                base.Add( discountId, discount );
+            }
+
+            return discount;
+        }
     }
 
     /// <summary>
@@ -127,6 +191,25 @@
     /// </summary>
     public class SalesBySectionDiscountSections : Dictionary<int, SalesBySectionDiscountSection>, ISerialize
     {
+        /// <summary>
+        /// Adds an amount to a section. The section is created when it is absent, otherwise
+        /// the amount is summed with what is held.
+        /// </summary>
+        /// <param name="sectionId">The section identifier.</param>
+        /// <param name="amount">The amount to add.</param>
+        public void AddAmount(int sectionId, decimal amount)
+        {
+            SalesBySectionDiscountSection section;
+            if (TryGetValue(sectionId, out section))
+            {
+                section.Amount += amount;
+            }
+            else
+            {
+                base.Add(sectionId, new SalesBySectionDiscountSection(sectionId, amount));
+            }
+        }
+
         /// <summary>
         /// Reads in the specified reader.
         /// </summary>
@@ -160,6 +243,19 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Adds the amounts of other sections to these ones, matched by dictionary key.
+        /// </summary>
+        /// <param name="other">The sections to merge in.</param>
+        public void Merge(SalesBySectionDiscountSections other)
+        {
+            foreach (var kvp in other)
+            {
+                // The key is used because SectionId may have been left at 0.
+                AddAmount(kvp.Key, kvp.Value.Amount);
+            }
+        }
     }
 
 }
